Crossword creation calls Refresh on its status object very often, and nearly all of those calls only find out that it is too early to report. Each of them still pays for a full local date and time lookup, even when there is no worker to report to. Please make the calls that report nothing as cheap as possible, so that creation time goes into building the puzzle. Reports must still be at least 20 ms apart, with the same content. The pacing should also stop depending on the system clock, so that a clock change during a run neither stalls nor hurries progress.

Refresh in cCrosswordCreateStatus is a throttle. It reads DateTime.Now, subtracts mtLastRefresh, converts the span to milliseconds and returns if the result is below mdREFRESH_INTERVAL_MIN_msec, which is 20.0. Only when that test fails does it stamp the time and pass itself to ReportProgress. The usual outcome of a throttle like this is the early return, so the cost that matters is the cost of deciding to do nothing.

The creation code calls mStatus.Refresh(false) whenever it is not in a preliminary pass and has a preview width. That call probably sits inside the placement loop, so it runs far more often than once every 20 ms. DateTime.Now is a poor fit there: it takes the UTC time and then works out the local offset, including daylight saving rules, on every call. None of that is needed to measure a short interval. The subtraction and the floating-point conversion to TotalMilliseconds come on top.

There is also waste when no worker was given. The present code tests mbgwCrosswordCreate for null last, after two clock reads, and the only effect of such a call is a new value in mtLastRefresh. That field is private and its only purpose is pacing reports that can never happen without a worker. The worker is set in the constructor, so testing it first and leaving at once loses nothing anyone can observe.

For the remaining calls I want one cheap clock read and one integer comparison. Stopwatch.GetTimestamp gives a monotonic long with no time zone work. Instead of storing when the last report happened and computing a difference each time, I store the earliest timestamp at which the next report may go out, in mlNextRefresh. The 20 ms interval is converted to timestamp units once, in a static readonly field, because Stopwatch.Frequency is only known at run time. The millisecond constant stays as the single place where the interval is written.

DateTime.UtcNow would be the smallest change and would avoid the offset lookup, but it still follows adjustments of the system clock and still needs the span arithmetic. Environment.TickCount is cheap too, but its steps can be nearly as long as the interval itself. Counting calls and reading the clock only every so many calls would be cheaper still, but then pacing would depend on how long each placement takes, and a slow stretch could leave the display stale. I prefer to keep an exact check on every call.

Take an object created at 0 ms with calls at 5, 19, 20, 27 and 41 ms. Today the calls at 5 and 19 return, the one at 20 reports because 20 is not less than 20.0, the one at 27 returns and the one at 41 reports. With a frequency of 10,000,000 per second the interval is 200,000 units, so the first due value is 200,000. The calls at 50,000 and 190,000 return, 200,000 reports and moves the due value to 400,000, 270,000 returns and 410,000 reports. The decisions are identical.

The clock change case does differ, and for the better. Suppose the last stamp is 12:00:00 and local time then goes back to 11:00:00, as it does when daylight saving ends. The present subtraction gives minus 3,600,000 ms, which is below 20, so no progress is reported for about an hour. A jump forward lets a report through early. The monotonic timestamp ignores both, so reports simply continue at their normal pace.

Rounding needs a little care. If the frequency does not divide evenly, truncating the converted interval would allow a report slightly before 20 ms. I round up with Math.Ceiling: at 2,999,999 units per second the exact value is 59,999.98 and the interval becomes 60,000. Where the system time advances in coarse steps, reports may now follow each other somewhat more closely than before, because the timestamp is finer, but never closer than the 20 ms minimum.

Several things stay as they are on purpose. The constructor still starts the interval, so the first report comes no sooner than 20 ms after creation. The due time is still set before ReportProgress is called, and the call still passes 0 and this object. The vbForceRefresh argument is ignored today and remains ignored; honouring it would change how many reports are sent, which is a separate decision. The signature does not change, so the caller compiles as before.

A test should construct the status with a worker that has WorkerReportsProgress enabled, call Refresh in a tight loop for a few hundred milliseconds and check that the number of reports never exceeds the elapsed time divided by 20. It should also check that an immediate call after construction reports nothing, that a call after a pause of more than 20 ms reports once with the same status object, and that a status built with null accepts any number of calls without throwing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Vok.Core;
 using Vok.Core.User;
 using Vok.Core.Upgrade;
@@ -271,8 +272,20 @@
 	{
 		private const double mdREFRESH_INTERVAL_MIN_msec = 20.0;
 
+		/// <summary>
+		/// The minimum interval in Stopwatch timestamp units. It is rounded up, so that two reports
+		/// are never closer together than mdREFRESH_INTERVAL_MIN_msec.
+		/// </summary>
+		private static readonly long mlREFRESH_INTERVAL_MIN_stamps
+			= (long)Math.Ceiling(
+			mdREFRESH_INTERVAL_MIN_msec * Stopwatch.Frequency / 1000.0);
+
 		System.ComponentModel.BackgroundWorker mbgwCrosswordCreate;
-		DateTime mtLastRefresh;
+
+		/// <summary>
+		/// Stopwatch timestamp from which on the next report may be sent.
+		/// </summary>
+		long mlNextRefresh;
 
 		public int miAttemptCur;
 		public int miAttemptBest;
@@ -291,7 +304,7 @@
 		{
 			mbgwCrosswordCreate = vbgwCrosswordCreate;
 			msResultMsg = "";
-			mtLastRefresh = DateTime.Now;
+			mlNextRefresh = Stopwatch.GetTimestamp() + mlREFRESH_INTERVAL_MIN_stamps;
 		}
 
 		internal void Dispose_UNUSED()
@@ -300,21 +313,25 @@
 
 		/// <summary>
 		/// Returns without reporting if less than 20 ms have passed since the last report.
-		/// Otherwise it stamps the time and hands this object to ReportProgress with 0 percent.
-		/// Without a worker, only the time stamp is updated.
+		/// Otherwise it sets the next due time and hands this object to ReportProgress with 0
+		/// percent. Without a worker, it does nothing.
+		/// This is called very often while a crossword is created, and most calls report nothing.
+		/// Keep the early returns cheap: one timestamp and one comparison, no DateTime.Now. The
+		/// timestamp also does not follow changes of the system clock.
 		/// </summary>
 		internal void Refresh(bool vbForceRefresh)
 		{
-			if (DateTime.Now.Subtract(mtLastRefresh).TotalMilliseconds
-				< mdREFRESH_INTERVAL_MIN_msec)
-			{
-				return;
-			}
-			mtLastRefresh = DateTime.Now;
-			if (mbgwCrosswordCreate != null)
-			{
-				mbgwCrosswordCreate.ReportProgress(0, this);
-			}
+			if (mbgwCrosswordCreate == null)
+			{
+				return;
+			}
+			long lNow = Stopwatch.GetTimestamp();
+			if (lNow < mlNextRefresh)
+			{
+				return;
+			}
+			mlNextRefresh = lNow + mlREFRESH_INTERVAL_MIN_stamps;
+			mbgwCrosswordCreate.ReportProgress(0, this);
 		}
 	}
 }
